The alarm entry in the face popup shows only the moment the alarm was raised. An operator deciding whether a match still needs a quick response has to compare that time with a clock and do the subtraction. We want an option, off by default, that shows how long ago the alarm occurred, in hours, minutes and seconds, right after the alarm time, and keeps it current while the entry is on screen. If the alarm time lies ahead of the local clock, show just the time. With the option off, nothing changes.

The control remembers the alarm moment in m_dtmAlarm, and DispTime turns it into text. Today that method has two outcomes: an empty string while the field still holds DateTime.MinValue, and otherwise whatever GetFormatedDate returns for the moment. Nothing there relates the alarm to the present, so the text is equally fresh or stale whether the popup opened a second ago or has been standing for an hour. The age of an alarm is what an operator actually weighs, and the control already holds the one value needed to work it out.

I want this as a property on the control, ShowElapsed, defaulting to false. The text box for the time was laid out for a formatted date, and a longer string may not fit every host, so a host should ask for it deliberately. Whether the longer text fits the box in the current layout still has to be checked before anyone turns it on. With the property false, DispTime gives the same two results as now, and no timer is ever started.

The addition belongs in DispTime, not in a separate text element. That method is the single point where the time text is composed, so the age follows the formatted time whenever it is redrawn, probably including after a language or format change. A separate element would need a layout change and its own refresh path. I write the age as digits only, with a plus sign in brackets, because words such as "minutes ago" would need translating for each language the control supports.

An age that is computed once and then left standing would be worse than none, since it would look precise while being wrong. So it needs a tick each second. A DispatcherTimer suits this because it fires on the thread that owns the text box, and the handler can simply call DispTime. A running DispatcherTimer also keeps its target alive, however, so a closed popup could linger in memory and keep redrawing. I therefore start it only when the control is loaded and the option is on, and stop it on Unloaded. If the control is loaded again, the handler redraws at once so that no old figure shows for the first second. Switching the property while the control is on screen starts or stops the timer and redraws immediately.

Take an alarm at 10:15:30 with the clock at 10:18:42 on the same day. The present line shows only the formatted alarm time. With the option on, the same formatted time is followed by " (+0:03:12)", and a second later by " (+0:03:13)". For an alarm raised 26 hours, 5 minutes and 9 seconds ago the suffix is " (+26:05:09)". I take the hours from TotalHours because the Hours part of a TimeSpan wraps at a day and would show 2 there.

Two cases need care in the subtraction. The field is documented as local time, and subtracting two local times across a daylight saving change is off by an hour, so I convert the alarm to UTC and compare it with UtcNow. A DateTime of unspecified kind is treated as local by that conversion, which matches the comment on the field. Secondly, the alarm is probably stamped by another machine whose clock may run slightly ahead. A negative age means nothing to an operator, so in that case the suffix is empty and the time stands alone until the local clock catches up.

The DateTime.MinValue check has to stay first. Without it, an entry that has no alarm yet would show an age of some two thousand years, and the timer may well tick before any alarm is set. In that state the text remains empty, option or not.

A test should pin down that the text is unchanged while the option is off, that it stays empty with no alarm set and the option on, that an alarm more than a day old shows its total hours, and that a future alarm gets no suffix. It is also worth checking that the text stops changing after the control is unloaded and resumes when it is loaded again.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
 
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls
@@ -15,9 +16,37 @@
         /// <summary>表示中のアラーム日時 (local)</summary>
         private DateTime m_dtmAlarm = DateTime.MinValue;
 
+        /// <summary>経過時間を表示するか</summary>
+        private bool m_bShowElapsed = false;
+
+        /// <summary>経過時間の更新タイマー (runs only while the control is loaded)</summary>
+        private readonly DispatcherTimer m_tmrElapsed = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// 経過時間表示: true to show the time passed since the alarm after the alarm time
+        /// </summary>
+        public bool ShowElapsed
+        {
+            get { return m_bShowElapsed; }
+            set
+            {
+                m_bShowElapsed = value;
+                m_tmrElapsed.IsEnabled = value && IsLoaded;
+                DispTime();
+            }
+        }
+
         public UCRemarksDisp()
         {
             InitializeComponent();
+            m_tmrElapsed.Tick += (s, e) => DispTime();
+            Loaded += (s, e) =>
+            {
+                DispTime();
+                m_tmrElapsed.IsEnabled = m_bShowElapsed;
+            };
+            // a running timer would keep the closed control alive
+            Unloaded += (s, e) => m_tmrElapsed.Stop();
         }
 
         /// <summary>
@@ -68,7 +97,24 @@
 
         private void DispTime()
         {
-            txt_Time.Text = (m_dtmAlarm == DateTime.MinValue) ? string.Empty : GetFormatedDate(m_dtmAlarm, 0);
+            if (m_dtmAlarm == DateTime.MinValue)
+            {
+                txt_Time.Text = string.Empty;
+                return;
+            }
+            string time = GetFormatedDate(m_dtmAlarm, 0);
+            txt_Time.Text = m_bShowElapsed ? time + GetElapsedText() : time;
+        }
+
+        /// <summary>
+        /// 経過時間の文字列: empty when the alarm time is ahead of the local clock
+        /// </summary>
+        private string GetElapsedText()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - m_dtmAlarm.ToUniversalTime();
+            if (elapsed < TimeSpan.Zero) return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, " (+{0}:{1:00}:{2:00})",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
